Finished battles are filed into the history list, but nothing can read them back. Results can only be ranked for the battle in progress, because the scoring, the country lookup and the winner check all read the current battle. A results or profile screen has no way to show an earlier battle's table or a pilot's totals over past battles.

Wanted: a filed battle can be scored again with its winner worked out from its own survivor counts. A pilot's battles, kills, deaths, wins, score, reward and bonus can be summed across the history. The in-battle calls must keep working exactly as they do today.

Today `pushCurrentToHistory` appends the current `BattleInfo` to `battle_history_list` and swaps in a fresh object. The filed battle keeps its record list, its pools and its survivor counts. Nothing reads them again, though. `getSummaryResult(string win_country)` starts from `Instance.getCurrentBattleInfo(BattleType.Skirmish)`. For pilots with no kill and no death it calls `CountryOfNicknameId(int)`, which reads `current_battle_info_battletype_1` directly. `checkWhoWin()` reads the same field. So ranking an old battle means swapping it in with `setCurrentBattleInfo` and restoring the live battle afterwards. That is fragile, because every other method of the singleton acts on whatever is current.

The cause is that the scoring logic works on one battle but is tied to the field rather than to a parameter. I want the three pieces that decide a result to take the battle they work on: the winner rule, the nickname-to-country lookup and the per-pilot row building. Then the history can be scored without touching the live battle. None of the three needs anything from the instance except that field. Everything else they use is a config singleton, `FXUtils`, `Debug`, or the already static `CompareBattleResultInfo`. So each can become a static overload that takes a `BattleInfo`.

The existing entry points keep their signatures. `checkWhoWin()` passes `current_battle_info_battletype_1` to the new `checkWhoWin(BattleInfo)`, and `CountryOfNicknameId(int)` does the same. `getSummaryResult(string)` still fetches the battle through `Instance.getCurrentBattleInfo(BattleType.Skirmish)`, as it does now, and hands it over. The bodies move unchanged except that they read the passed battle. The unreachable third branch of the winner check stays as it is: removing it is not part of this job, and it changes no result. Inside the row builder I keep the local `current_battle_info` and set it from the parameter, so the long body below keeps working without being rewritten. The one call that reached back to the field, the `CountryOfNicknameId` call for pilots outside the records, now passes that local along.

A filed battle still needs a winning country, and nothing in it stores one directly. It does store what `checkWhoWin` needs. The countries can be derived the same way `CountryOfNicknameId` assigns them. Friendly pilots get the user's plane country, and enemies get the first country from `getCountries` that differs from it. So the new win-country lookup maps "Player" to the first listed country equal to the user's plane country and "Enemy" to the first one that differs. This keeps row countries and the win country on the same rule for pilots who never appear in the records.

When nobody has won, `checkWhoWin` returns an empty string, and passing that on as `win_country` would be wrong. `getSummaryResult` marks a row as a winner when `country.Equals(win_country)`, and a row can end up with an empty country. A killer whose plane id is zero or less leaves `killer_country` empty, and that is assigned to the row. Such a row would then count as a win. So the lookup returns null for an undecided battle, and a null `win_country` makes `Equals` false for every row. It also returns null if the country list has no fitting entry. I document the null meaning on the new overload.

I also considered storing the winner on `BattleInfo` at push time. That changes the saved battle format, which the disk copy loaded through `GameData.ReadBattleData` rests on. It would also do nothing for battles already on disk. Deriving the winner from the survivor counts works for every battle already in the history.

On top of this come two readers. `getHistorySummaryResult(int index)` scores one filed battle, with index 0 the oldest, matching how `pushCurrentToHistory` drops entry 0. An index outside the list throws `ArgumentOutOfRangeException` from the list indexer. I prefer that to silently returning an empty table. `getCareerResult(int nickname_id = 0)` walks the history, scores each battle and adds up the row for that nickname id. The default of 0 matches `payoutResult`, which treats the row with nickname id 0 as the user. A battle whose original pools lack the id adds nothing and does not count toward `battles`. The result needs a type. I add a small `BattleCareerInfo` class with public snake_case fields in the style of the result rows, holding the id, battles, kill, die, win, score, reward and bonus.

Take an example with GameConfig's initial rates, which the file's own comment gives as 10 score per kill, 100 cash per kill and 100 cash per win. Two filed battles have the user at nickname id 0. In the first, the records give the user 2 kills and the battle ends with enemy_survival 0, so `checkWhoWin` says "Player". In the second, the user has 1 kill and 1 death and friend_survival reaches 0 while enemies remain, so the winner is "Enemy". Suppose the user's plane country is the first entry of `getCountries`. The first battle's win country is then that country and the user's row wins; the second's is the next country and it does not. Today there is no call that yields anything for these battles. Afterwards the career result holds battles 2, kill 3, die 1 and win 1. Score is 2×10 + 1×10 = 30, reward is 300 and bonus is 100.

For the live battle nothing changes. `getSummaryResult("US")` builds the same rows in the same order as before. `checkWhoWin()` gives the same strings for the same counts. `payoutResult` is untouched.

Some edge cases remain. Scores and cash are recomputed with today's GameConfig rates, not the rates in force when the battle was fought, because the filed battle does not keep its results. I state this in the doc comment so a profile screen does not present the totals as money actually paid. A filed battle whose records name a nickname id outside its original pools throws from the `(int)` cast, exactly as scoring the live battle would. Any battle that was scored when it ended will score again the same way. The mismatch `Debug.Log` lines inside the row builder fire again for each battle they concern whenever the career total is computed. That is noisy but harmless. The lookups now read `plane_id` and the origin pools of the battle given, not of the current one, so a filed battle keeps the user plane it was fought with.

The new statics do not go through `Instance`. The career and history readers are instance methods that read `battle_history_list` of the object they are called on. This matters because `Instance` can be replaced by `GameData.ReadBattleData`.

A test should pin several things. The live-battle calls must keep today's results. `getHistorySummaryResult` must give the same rows for a battle as `getSummaryResult` gave before it was pushed, whenever the win country matches. A battle with both sides still alive must mark no row as a win, even for a row with an empty country. `getCareerResult()` must sum across battles and skip battles where the id is absent. An out-of-range history index must throw.

I also extend the class header and the `pushCurrentToHistory` doc. They should say that filed battles can be ranked again and summed, since the header now describes a history that is read as well as written.

@@ -5,7 +5,8 @@
  * records are appended, and pilot nickname ids move in and out of comma-joined pools. Afterwards,
  * getSummaryResult builds per-pilot rows from the records and payoutResult credits the user.
  * pushCurrentToHistory files the current battle and starts a fresh one, while config singletons
- * supply plane countries, nicknames and reward rates.
+ * supply plane countries, nicknames and reward rates. Filed battles can be ranked again one at a
+ * time, or summed into a pilot's career totals, without touching the battle in progress.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
     /// Files the current battle at the end of the history and gives the next battle a fresh object.
     /// Example: with 32 entries stored, entry 0 is removed, the current battle becomes entry 31,
     /// and the count stays 32. Because a new object replaces the current one, later records never
-    /// change a filed battle.
+    /// change a filed battle. Filed battles keep their records, pools and survivor counts, so they
+    /// can be ranked again through getHistorySummaryResult or summed through getCareerResult.
     /// </summary>
     public void pushCurrentToHistory() 
     {
@@ -102,14 +104,23 @@
 
     public string  checkWhoWin()
     {
+        return checkWhoWin(current_battle_info_battletype_1);
+    }
+
+    /// <summary>
+    /// The same winner rule as checkWhoWin(), applied to the given battle, so a filed battle can
+    /// still tell who won from its own survivor counts.
+    /// </summary>
+    public static string  checkWhoWin(BattleInfo battle_info)
+    {
         // Enemy survivors are checked first, so when both sides are at or below zero the result is
         // "Player". While both sides still have planes, an empty string means no winner yet.
-        if(current_battle_info_battletype_1.enemy_survival <= 0 ) {
+        if(battle_info.enemy_survival <= 0 ) {
             return "Player";
-        } else if(current_battle_info_battletype_1.friend_survival <= 0 ) {
+        } else if(battle_info.friend_survival <= 0 ) {
             return "Enemy";
-        } else if(current_battle_info_battletype_1.friend_survival <=0 && current_battle_info_battletype_1.enemy_survival <= 0 ) {
-            if(current_battle_info_battletype_1.friend_survival >= current_battle_info_battletype_1.enemy_survival) {
+        } else if(battle_info.friend_survival <=0 && battle_info.enemy_survival <= 0 ) {
+            if(battle_info.friend_survival >= battle_info.enemy_survival) {
                 return "Player";
             } else {
                 return "Enemy";
@@ -226,16 +237,25 @@
      // get pilot country from nickname_id
      public string  CountryOfNicknameId(int nickname_id)
      {
+        return CountryOfNicknameId(current_battle_info_battletype_1, nickname_id);
+     }
+
+     /// <summary>
+     /// The same lookup as CountryOfNicknameId(int), but reading the pools and the user's plane of
+     /// the given battle, so a filed battle keeps the countries it was fought with.
+     /// </summary>
+     public static string  CountryOfNicknameId(BattleInfo battle_info, int nickname_id)
+     {
         // The original enemy pool is checked before the friend pool, so an id in both gets an
         // enemy country. An enemy pilot gets the first country from getCountries that differs from
         // the user's plane country. A friendly pilot gets the user's plane country, found in the
         // same list. An id in neither pool, or with no matching country, gives an empty string.
-        List<int>  origin_enemy_nickname_id_list = NicknameConfig.Instance.StringToList( current_battle_info_battletype_1.origin_enemy_nickname_ids, ",") ;
+        List<int>  origin_enemy_nickname_id_list = NicknameConfig.Instance.StringToList( battle_info.origin_enemy_nickname_ids, ",") ;
         foreach(int i in origin_enemy_nickname_id_list) {
             if(nickname_id == i) {
                 // find another country , while user's country is not in this list
                 List<string>  all_countries = PlaneConfig.Instance.getCountries();
-                PlaneInfo pi_user = PlaneConfig.Instance.GetPlaneInfo(current_battle_info_battletype_1.plane_id);
+                PlaneInfo pi_user = PlaneConfig.Instance.GetPlaneInfo(battle_info.plane_id);
                 foreach(string country in all_countries) {
                     if( ! pi_user.country.Equals(country)) {
                         return country ;
@@ -244,12 +264,12 @@
             }
         }
 
-        List<int>  origin_friend_nickname_id_list = NicknameConfig.Instance.StringToList(current_battle_info_battletype_1.origin_friend_nickname_ids, ",");
+        List<int>  origin_friend_nickname_id_list = NicknameConfig.Instance.StringToList(battle_info.origin_friend_nickname_ids, ",");
         foreach(int i in origin_friend_nickname_id_list) {
             if(nickname_id == i) {
                 // find user's contry
                 List<string>  all_countries = PlaneConfig.Instance.getCountries();
-                PlaneInfo pi_user = PlaneConfig.Instance.GetPlaneInfo(current_battle_info_battletype_1.plane_id);
+                PlaneInfo pi_user = PlaneConfig.Instance.GetPlaneInfo(battle_info.plane_id);
                 foreach(string country in all_countries) {
                     if( pi_user.country.Equals(country)) {
                         return country ;
@@ -264,10 +284,19 @@
      // battle_record_list => the battle_result_list
      public List<BattleResultInfo>  getSummaryResult(string win_country)
      {
+        return getSummaryResult(Instance.getCurrentBattleInfo(BattleType.Skirmish), win_country);
+     }
+
+     /// <summary>
+     /// Builds the ranked result rows of the given battle, current or filed. A row wins when its
+     /// country equals win_country; a null win_country marks no row as a winner.
+     /// </summary>
+     public static List<BattleResultInfo>  getSummaryResult(BattleInfo battle_info, string win_country)
+     {
         
         Hashtable nickname_hash = new Hashtable();
         List<BattleResultInfo> bri_list = new List<BattleResultInfo>() ;
-        BattleInfo current_battle_info = Instance.getCurrentBattleInfo(BattleType.Skirmish);
+        BattleInfo current_battle_info = battle_info; // the battle being scored, current or filed
         List<BattleRecordInfo> battle_record_list = current_battle_info.battle_record_list;
         // The original pools, not the shrinking ones GetAndRemoveRandomNickname leaves, decide who
         // gets a result row.
@@ -372,7 +401,7 @@
             // those are not in battle record
             if(bri_list[i].kill == 0 && bri_list[i].die == 0 ) {
                 // find country here
-                bri_list[i].country = CountryOfNicknameId(bri_list[i].nickname_id);
+                bri_list[i].country = CountryOfNicknameId(current_battle_info, bri_list[i].nickname_id);
             }
 
             // win
@@ -413,6 +442,70 @@
         } else {
             return b.kill.CompareTo(a.kill); // more kill is first
         }
+     }
+
+     /// <summary>
+     /// Works out the winning country of a battle from its survivor counts. When checkWhoWin gives
+     /// "Player" it is the user's plane country; when it gives "Enemy" it is the first country from
+     /// getCountries that differs from it, the same rule CountryOfNicknameId uses for each side.
+     /// With no winner yet, or no fitting country, it returns null so that no row counts as a win.
+     /// </summary>
+     public static string  getWinCountry(BattleInfo battle_info)
+     {
+        string winner = checkWhoWin(battle_info);
+        if(winner == string.Empty) {
+            return null;
+        }
+        List<string>  all_countries = PlaneConfig.Instance.getCountries();
+        PlaneInfo pi_user = PlaneConfig.Instance.GetPlaneInfo(battle_info.plane_id);
+        foreach(string country in all_countries) {
+            if(winner.Equals("Player") && pi_user.country.Equals(country)) {
+                return country ;
+            }
+            if(winner.Equals("Enemy") && ! pi_user.country.Equals(country)) {
+                return country ;
+            }
+        }
+        return null;
+     }
+
+     /// <summary>
+     /// Ranks a filed battle again. Index 0 is the oldest battle in the history, the one that
+     /// pushCurrentToHistory drops first; an index outside the history throws. The winner comes
+     /// from getWinCountry, and score, reward and bonus use GameConfig's present rates.
+     /// </summary>
+     public List<BattleResultInfo>  getHistorySummaryResult(int index)
+     {
+        BattleInfo battle_info = battle_history_list[index];
+        return getSummaryResult(battle_info, getWinCountry(battle_info));
+     }
+
+     /// <summary>
+     /// Sums one pilot's rows over every filed battle; nickname_id 0 is the user, as in
+     /// payoutResult. A battle whose original pools lack the id adds nothing and is not counted
+     /// in battles. The score, reward and bonus totals use GameConfig's present rates, so they are
+     /// not the cash that was paid out when those battles ended.
+     /// </summary>
+     public BattleCareerInfo  getCareerResult(int nickname_id = 0)
+     {
+        BattleCareerInfo career = new BattleCareerInfo();
+        career.nickname_id = nickname_id;
+        foreach(BattleInfo battle_info in battle_history_list) {
+            List<BattleResultInfo> bri_list = getSummaryResult(battle_info, getWinCountry(battle_info));
+            foreach(BattleResultInfo bri in bri_list) {
+                if(bri.nickname_id == nickname_id) {
+                    career.battles++ ;
+                    career.kill += bri.kill ;
+                    career.die += bri.die ;
+                    career.win += bri.win ;
+                    career.score += bri.score ;
+                    career.reward += bri.reward ;
+                    career.bonus += bri.bonus ;
+                    break;
+                }
+            }
+        }
+        return career;
      }
 
      // 1. find the MainPlane
@@ -435,3 +528,18 @@
         return false;
      }
 }
+
+/// <summary>
+/// One pilot's totals over the filed battles, as summed by BattleData.getCareerResult.
+/// </summary>
+public class BattleCareerInfo
+{
+    public int nickname_id = 0 ;
+    public int battles = 0 ; // filed battles this pilot took part in
+    public int kill = 0 ;
+    public int die = 0 ;
+    public int win = 0 ;
+    public int score = 0 ;
+    public int reward = 0 ;
+    public int bonus = 0 ;
+}
